When several candidate files tie for "latest" (the same file name found in different subfolders, or identical timestamps), the form only reports how many tie and offers OK or Cancel. OK always opens whichever file the search happened to find first. The user never learns which files tied and cannot pick one of them, so the result can depend on search order rather than on what the user wants.

Instead, the tied files should be listed so the user can choose which one to open. The first one found should be preselected, so accepting at once still opens the same file as today. Cancelling should close the form, as it does now.

Today `FindAndOpenFile` walks `Find.loFileInfo` and keeps one `oLatest`, chosen by `Param.eLatest`: file name, last-write date or creation date. Beside it, `iSame` counts how many later entries compare equal to the current latest. When a strictly newer entry takes over, the count goes back to zero. When an entry only ties, it bumps the count but never replaces the latest. After the loop, a non-zero `iSame` brings up a message box. It says "最新を判定する値が同一のファイルが N あります。" (N files share the deciding value) and "最初に見つかったファイルを開きます" (the first one found will be opened), and offers OK or Cancel. OK goes on with `oLatest`. Cancel closes the form.

The weakness is that the tied entries themselves are thrown away. Only their number survives, so the user is told a tie happened but not what tied. The choice also rests on the order in which `Find.bFindFile` happened to return entries. File-name mode with `Param.bSubDir` set makes this likely, because the same name can easily sit in several subfolders. It is also plausible in date mode when files were copied together and share a timestamp. The dialog already interrupts the user, but it offers nothing useful except the option to give up.

I want to keep the tied entries, not just count them. The loop logic stays as it is, with one swap: the integer becomes a `List<Find.ObjectInfo>`. Where the code now resets `iSame` to zero, it clears the list. Where it increments `iSame`, it appends the entry. The semantics of the comment above that block remain true: ties are judged only against the current latest, and a strictly newer entry starts over. I reword the comment to speak of collecting rather than counting. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

I checked that `bSame` is sound for collection as well as for counting. In the file-name case it is set on every iteration from `iCmp == 0`. In the two date cases it is only assigned in the `else` branch. When the newer entry wins there, `bSame` may keep a stale value, but the `oLatest == oInfo` test runs first and clears the list. The stale flag is never read for that entry.

After the loop, a non-empty list means a tie. I put `oLatest` at the head of the list, because it is the first found and the one the old code opened, and hand the list to a chooser. The old message added one to `iSame` to show the total. With the current latest inserted, the list count is that same total, so the number shown stays consistent.

For the chooser I considered staying with `MsgBoxA.MBox`. It only offers fixed button sets like `YesNo` and `OKCancel`, so it cannot present a list. Packing the paths into the message text would tell the user what tied but still give no way to pick one. This file has no designer-made second form to reuse, and I only want to change this file, so I build a small modal form in code. It has a `Label` docked at the top with the message, a `ListBox` filling the middle, and a right-to-left `FlowLayoutPanel` at the bottom holding an open button and a cancel button. Those are plain WinForms controls already in reach through `System.Windows.Forms`. Docking avoids hand-computed coordinates. The fill control is added to `Controls` first, so the label and the button bar claim their room before the list takes the rest.

Behaviour on the two exits follows the old message box. The open button is the `AcceptButton` and carries `DialogResult.OK`, and a double-click on an entry does the same. The cancel button is the `CancelButton`, so Escape works. Closing the window with its title-bar button also yields Cancel. In every non-OK case the helper returns null and `FindAndOpenFile` calls `Close()` and returns, exactly as the Cancel branch did before. The list starts with index 0 selected, so pressing Enter at once opens the first-found file. That keeps the old default for anyone who just confirms.

Each list entry is the same `Path.Combine(DirName, FileName)` that later becomes `sFile`, so what the user picks is what the label will show and what gets opened. A bare path often does not tell entries apart meaningfully, so I also show both `DateWrite` and `DateCreate` in brackets. In a last-write tie the creation dates may differ and help the choice, and the reverse holds in a creation tie. I join them with string concatenation, which only needs their `ToString`, so I do not depend on their exact type or a format string. The horizontal scrollbar is on, because subfolder paths get long.

I size the dialog from `this.Font.Height` rather than fixed pixels, and give it the parent's font. That way it scales roughly with the main form, which goes through `FindFile.SetForDpiScalingIf`. I do not call that helper on the new form, since it probably expects the designer layout of its target. The dialog opens with `ShowDialog(this)` and `CenterParent`, so it appears over the form, which may be at the saved location from `Param.oLatestLoc`. It is wrapped in `using`, and disposing it disposes its child controls too.

Timing is unchanged in the ways that matter. The chooser runs before `WriteLabel` announces the file and before `btCancel.Text` switches to OK. `tmDisplay` has not started at that point, so the auto-close delay cannot cut the dialog short. The cancel-during-search branch with its own message box comes earlier and is not touched. Its "open the latest of what was found" path simply flows into the same tie handling.

Take one example: file-name mode with subfolders, where `x.log` exists in folders `a`, `b` and `c`, found in that order. Under the present code, `iSame` ends at 2. The message says 3 files tie and that the first found will be opened, and OK opens `a\x.log`. Under the new code, the list ends as `b`, `c`, and `a` is inserted at the head. The chooser reports 3 and lists `a\x.log`, `b\x.log` and `c\x.log` with their dates, `a` preselected. Enter opens `a\x.log` as before. Choosing `c` and pressing the open button opens `c\x.log`, and the label names `c\x.log`.

Take a second example in last-write mode: `p` at 10:00, then `q` at 11:00, then `r` at 11:00. `q` replaces `p`, so the list is cleared. `r` ties with `q` and is appended. The list becomes `q`, `r`, and the count shown is 2, matching the old `iSame + 1`. If all three had distinct times, the list stays empty and no dialog appears, as today.

A test should pin down how ties are gathered: clearing on a strictly newer entry, appending only genuine ties, the first-found entry at the head, and the total equal to the old `iSame + 1`. It should also check that a cancelled choice closes the form without opening anything. Because the logic lives inside a UI method that reads the static `Find.loFileInfo`, the test probably has to fill that list and drive the form. The entry text (path followed by both dates) is cheap to check directly through the small formatting helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -10,6 +11,9 @@
   public partial class ufOpenFile : Form {
     private const string csButtonOK = "&OK";
     private const string csButtonClose = "閉じる (&C)";
+    private const string csTieTitle = "最新ファイルの選択";
+    private const string csTieOpen = "開く (&O)";
+    private const string csTieCancel = "キャンセル";
     private static readonly string[] SaSep = new string[] { "\r\n", "\r", "\n" };
 
     private int iWidthPlus;
@@ -120,7 +124,7 @@
         return;
       }
       Find.ObjectInfo oLatest = null;
-      int iSame = 0;
+      List<Find.ObjectInfo> loTied = new List<Find.ObjectInfo>();
       bool bSame = false;
       foreach (Find.ObjectInfo oInfo in Find.loFileInfo) {
         if (oLatest == null) {
@@ -154,18 +158,20 @@
             Close();
             return;
         }
-        // Ties are counted only against the current latest: a strictly newer entry resets the
-        // count, and ties never replace it, so the first one found is the one opened.
+        // Ties are collected only against the current latest: a strictly newer entry clears the
+        // list, and ties never replace it, so the first one found stays the current latest.
         if (oLatest == oInfo) {
-          iSame = 0;
+          loTied.Clear();
         } else if (bSame) {
-          iSame++;
-        }
-      }
-      if (iSame != 0) {
-        // iSame counts the files tied with the first, so the total shown is iSame + 1.
-        if (MsgBoxA.MBox("最新を判定する値が同一のファイルが " + (iSame + 1).ToString("#,0") + " あります。\n最初に見つかったファイルを開きます。",
-              MsgBoxA.MBBtns.OKCancel) != DialogResult.OK) {
+          loTied.Add(oInfo);
+        }
+      }
+      if (loTied.Count != 0) {
+        // The first found leads the list and is preselected, so accepting at once opens the same
+        // file as before; the count shown is the whole list.
+        loTied.Insert(0, oLatest);
+        oLatest = oChooseTied(loTied);
+        if (oLatest == null) {
           Close();
           return;
         }
@@ -198,6 +204,74 @@
       tmDisplay.Start();
     }
 
+    // Lists the tied files with the first one preselected and returns the one chosen, or null when
+    // the choice is cancelled or the window is closed.
+    private Find.ObjectInfo oChooseTied(List<Find.ObjectInfo> loTied) {
+      using (Form fm = new Form()) {
+        fm.Text = csTieTitle;
+        fm.Font = this.Font;
+        fm.MinimizeBox = false;
+        fm.MaximizeBox = false;
+        fm.ShowInTaskbar = false;
+        fm.StartPosition = FormStartPosition.CenterParent;
+        fm.ClientSize = new Size(this.Font.Height * 40, this.Font.Height * 16);
+
+        ListBox lb = new ListBox();
+        lb.Dock = DockStyle.Fill;
+        lb.IntegralHeight = false;
+        lb.HorizontalScrollbar = true;
+        foreach (Find.ObjectInfo oInfo in loTied) {
+          lb.Items.Add(sTiedItem(oInfo));
+        }
+        lb.SelectedIndex = 0;
+        lb.DoubleClick += (sender, e) => {
+          if (lb.SelectedIndex >= 0) {
+            fm.DialogResult = DialogResult.OK;
+          }
+        };
+
+        Label la = new Label();
+        la.AutoSize = true;
+        la.Dock = DockStyle.Top;
+        la.Padding = new Padding(4);
+        la.Text = "最新を判定する値が同一のファイルが " + loTied.Count.ToString("#,0") + " あります。\n開くファイルを選んでください。最初に見つかったファイルが選択されています。";
+
+        Button btOpen = new Button();
+        btOpen.Text = csTieOpen;
+        btOpen.AutoSize = true;
+        btOpen.DialogResult = DialogResult.OK;
+        Button btCancelTie = new Button();
+        btCancelTie.Text = csTieCancel;
+        btCancelTie.AutoSize = true;
+        btCancelTie.DialogResult = DialogResult.Cancel;
+        FlowLayoutPanel flp = new FlowLayoutPanel();
+        flp.Dock = DockStyle.Bottom;
+        flp.FlowDirection = FlowDirection.RightToLeft;
+        flp.AutoSize = true;
+        flp.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        flp.Padding = new Padding(4);
+        flp.Controls.Add(btCancelTie);
+        flp.Controls.Add(btOpen);
+
+        // The fill control goes in first so the docked label and buttons take their room before it.
+        fm.Controls.Add(lb);
+        fm.Controls.Add(la);
+        fm.Controls.Add(flp);
+        fm.AcceptButton = btOpen;
+        fm.CancelButton = btCancelTie;
+        if (fm.ShowDialog(this) != DialogResult.OK || lb.SelectedIndex < 0) {
+          return null;
+        }
+        return loTied[lb.SelectedIndex];
+      }
+    }
+
+    // Both dates are shown next to the path, since the value that decided the tie is the same for
+    // every entry and the other one may help tell them apart.
+    private static string sTiedItem(Find.ObjectInfo oInfo) {
+      return Path.Combine(oInfo.DirName, oInfo.FileName) + "    (更新: " + oInfo.DateWrite + "、作成: " + oInfo.DateCreate + ")";
+    }
+
     private void ufOpenFile_Load(object sender, EventArgs e) {
       Application.DoEvents();
     }
